On the save slot screen, the only way to reach a slot is to step through the list with the arrow keys. Every filled slot's delete button sits in that path, so reaching slot 3 from slot 1 can take several key presses and several announcements. Players should be able to press 1, 2 or 3, on either the top row or the keypad, to land directly on that slot and hear it read. Pressing the number of the slot already focused should return focus from the delete button to the slot and read it again.

Today ProcessInput only reacts to the four navigation directions and Confirm. Down or Right walks a sequence of slot, then that slot's delete button if it holds data, then the next slot. Up or Left steps back. Moving one slot at a time is fine, but reaching a particular slot means passing every intermediate stop.

Here is a concrete case. Focus starts on slot index 0, which holds a save, and the player wants the third slot. Pressing Down moves focus onto the delete button of slot 0 and speaks it. A second Down moves to index 1 and reads that whole card. If slot 1 also has data, a third Down lands on its delete button, and a fourth Down finally reaches index 2. That is four key presses and four announcements. Up once from index 0 also wraps to 2 through (0 + 2) % 3, but a player has to know the list wraps, and the reverse direction does not help in every case. The screen shows numbered slots, and the spoken title from saveslot_select is 1-based, so a number key is the obvious way to pick one.

I want each slot's number to be a hotkey. Slot index i answers to the top-row digit i + 1 and to the keypad digit i + 1. The rule is simple to state and matches what ReadSlotTitle already says aloud. With the new handling, pressing 3 from index 0 sets _currentIndex to 2, calls hoverBtn(2) so the game's highlight follows, and announces the slot. The announcement begins with the title formatted with 3. That is one key and one announcement.

InputHelper only exposes the four directions plus Confirm and Cancel, as far as this code uses it, so the digits have to be read some other way. The file already imports UnityEngine, and Input.GetKeyDown with KeyCode values is the plain way to read a key on the frame it goes down. I keep the keys in two small static arrays, one for the top row and one for the keypad. The position in each array is the slot index, so the lookup loop returns i directly and no digit arithmetic is needed. InputHelper probably reads the same legacy input, so both should see the same frames. I'd still check that this screen doesn't run only on the newer input system, because then GetKeyDown would not fire.

I could add digit properties to InputHelper, but that class is shared by every handler. Only this screen has a fixed set of three numbered items, so reading the keys inside the handler keeps the feature where it is used and leaves the other screens alone.

Three branches of ProcessInput already do nearly the same thing: they set _currentIndex, call hoverBtn and call AnnounceSlot, and two of them also clear _onDeleteButton. The hotkey needs exactly that too. So I pull it into one MoveToSlot(index) helper and use it for the two Down/Right moves, the Up/Left move and the new jump. Behaviour stays the same for the existing keys. The Down-from-delete branch already cleared the flag before moving. The Down-from-empty-slot branch only runs when the flag is false, so clearing it again changes nothing. The Up branch already cleared it explicitly. The wrap arithmetic, (_currentIndex + 1) % 3 and (_currentIndex + 2) % 3, stays as the argument, and I keep its comment.

The hotkey is checked first in ProcessInput, ahead of the direction keys. If a digit and an arrow arrive on the same frame, the explicit target wins, which seems right because the player asked for a specific slot. Confirm still clicks whatever has focus. A number key only moves focus and never clicks, so a stray press cannot start a game or open the delete prompt.

Pressing the number of the current slot is a deliberate case. Take index 1 with focus on its delete button: pressing 2 runs MoveToSlot(1). It clears _onDeleteButton, re-sends hoverBtn(1) and reads slot 1 again. Before this change that key did nothing. Now it gives a quick way back from the delete button and a way to hear the current card again without moving. Calling hoverBtn on the already-hovered index is probably harmless, since the existing code already calls it on every move without checking whether the index changed.

Nothing changes in the popup. Update only calls ProcessInput when _popupOpen is false, and ProcessPopupInput does not look at the digits. So number keys are ignored while the yes/no prompt is up and cannot move the slot under it. They are also ignored once NativeLeaving reports that a save was clicked, because Update returns before any input is handled. Reset already zeroes _currentIndex and clears delete focus, and the key arrays are static and read-only, so Reset needs no new state.

Bounds are safe by construction. ReadSlotHotkey can only return 0, 1, 2 or -1, and -1 means no hotkey and leaves the direction handling as it was. So MoveToSlot never receives an index past what HasSaveData, AnnounceSlot and ReadEmptySlotText already guard. Those methods also check array lengths themselves.

Several comments describe navigation and have to stay true. The file header says input goes either to the popup or to the slot list, and I extend it to mention the number keys. The class summary lists what the handler announces, and I add the jump. The doc on _currentIndex says every move wraps modulo 3, which is no longer true of a jump, so it now says arrows wrap and number keys set the index directly. The ProcessInput summary gets a sentence on the hotkeys and on re-reading the current slot.

A test, or a manual pass with a screen reader, should pin down a few things. Pressing 1, 2 and 3, on both the top row and the keypad, focuses indices 0, 1 and 2 and reads the right title. Pressing the current slot's number while on its delete button returns focus to the slot. Digits do nothing while the popup is open. The arrow sequence is unchanged. From index 2 with data, Down still reaches its delete button and then index 0.

No caller needs to change. The handler is still built with a parameterless constructor, and its Update and Reset are still registered in the shared update and reset arrays with the same signatures. The new members are private.

@@ -3,7 +3,8 @@
  * reads its private fields through reflection handles cached once, and drives it through its
  * public hover and click methods. Update speaks the screen title and current slot once, then stops
  * whenever the controller reports a save was clicked. Otherwise it watches the yes/no popup for
- * open and close edges and sends input either to the popup or to the slot list. The slot index,
+ * open and close edges and sends input either to the popup or to the slot list, where the number
+ * keys 1 to 3 also jump straight to a slot. The slot index,
  * delete-button focus and popup choice live only in this handler, and hoverBtn keeps the game's
  * highlight in step with them.
  */
@@ -16,6 +17,7 @@
     /// <summary>
     /// Handles save slot selection screen (SaveSlotController).
     /// Announces selected slot number, content, and delete button.
+    /// Number keys 1-3 (top row or keypad) jump directly to the matching slot.
     /// </summary>
     public class SaveSlotHandler
     {
@@ -25,7 +27,8 @@
         /// </summary>
         private bool _announced;
         /// <summary>
-        /// Slot index in the range 0 to 2; every move wraps modulo 3.
+        /// Slot index in the range 0 to 2; arrow moves wrap modulo 3 and number keys set it
+        /// directly.
         /// </summary>
         private int _currentIndex;
         /// <summary>
@@ -47,6 +50,13 @@
         /// popup is actually gone.
         /// </summary>
         private bool _popupClosing;
+
+        /// <summary>
+        /// Keys that jump straight to a slot. The position in each array is the slot index, so the
+        /// top-row 1 and keypad 1 both pick slot 0.
+        /// </summary>
+        private static readonly KeyCode[] SlotRowKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+        private static readonly KeyCode[] SlotPadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
 
         /// <summary>
         /// Found lazily; while it is null the reflection handles below have not been cached.
@@ -164,18 +174,22 @@
         /// Down and Right walk one sequence: slot, then that slot's delete button if it has data,
         /// then the next slot. For example, from slot 2 with data you reach its delete button, then
         /// slot (2+1)%3 = 0. Up and Left go from a delete button back to its own slot, and from a
-        /// slot to the previous slot. Confirm clicks whichever of the two has focus.
+        /// slot to the previous slot. Confirm clicks whichever of the two has focus. The number
+        /// keys 1 to 3 are checked first and focus that slot directly; pressing the current slot's
+        /// number leaves its delete button and reads the slot again.
         /// </summary>
         private void ProcessInput()
         {
-            if (InputHelper.NavDown || InputHelper.NavRight)
+            int hotkeySlot = ReadSlotHotkey();
+            if (hotkeySlot >= 0)
+            {
+                MoveToSlot(hotkeySlot);
+            }
+            else if (InputHelper.NavDown || InputHelper.NavRight)
             {
                 if (_onDeleteButton)
                 {
-                    _onDeleteButton = false;
-                    _currentIndex = (_currentIndex + 1) % 3;
-                    _controller.hoverBtn(_currentIndex);
-                    AnnounceSlot();
+                    MoveToSlot((_currentIndex + 1) % 3);
                 }
                 else
                 {
@@ -186,9 +200,7 @@
                     }
                     else
                     {
-                        _currentIndex = (_currentIndex + 1) % 3;
-                        _controller.hoverBtn(_currentIndex);
-                        AnnounceSlot();
+                        MoveToSlot((_currentIndex + 1) % 3);
                     }
                 }
             }
@@ -203,10 +215,7 @@
                 {
                     // Adding 2 modulo 3 steps back without going negative: 0 becomes 2 and 2
                     // becomes 1.
-                    _currentIndex = (_currentIndex + 2) % 3;
-                    _onDeleteButton = false;
-                    _controller.hoverBtn(_currentIndex);
-                    AnnounceSlot();
+                    MoveToSlot((_currentIndex + 2) % 3);
                 }
             }
             else if (InputHelper.Confirm)
@@ -400,6 +409,32 @@
         {
             var saves = _allsavesField?.GetValue(_controller) as SavedCardCollection[];
             return saves != null && index < saves.Length && saves[index] != null;
+        }
+
+        /// <summary>
+        /// Returns the slot index whose number key went down this frame, on the top row or the
+        /// keypad, or -1 when none did.
+        /// </summary>
+        private int ReadSlotHotkey()
+        {
+            for (int i = 0; i < SlotRowKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(SlotRowKeys[i]) || Input.GetKeyDown(SlotPadKeys[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses the given slot itself rather than its delete button, moves the game's highlight
+        /// to it and reads it.
+        /// </summary>
+        private void MoveToSlot(int index)
+        {
+            _currentIndex = index;
+            _onDeleteButton = false;
+            _controller.hoverBtn(_currentIndex);
+            AnnounceSlot();
         }
 
         /// <summary>
